A dialog that shows a native ad has no proper way to take it off screen for a while and bring it back while staying open, for instance when it flips to a page with no room for one. Hiding it behind the class's back fails, because the ad returns as soon as a covering dialog closes.

Let a dialog hide and resume its own ad through `SetNativeAdVisible(bool)`, and read whether it is due on screen through `IsNativeAdVisible`. Covering dialogs must keep working as now, and a dialog that gives up its ad and later shows one should start afresh.

The dialog decides whether its ad is on screen from two things only: `shouldHideNativeAd`, which says it has an ad at all, and `count`, which says how many other dialogs have opened over it. When `count` reaches 1 the ad is hidden, and when it falls back to 0 the ad is placed at the stored `rect` and shown again. Nothing in that state can express that the dialog itself does not want the ad just now.

The two workarounds are both poor. Calling `HideNativeAd` on the dialog gives the ad up altogether, so getting it back means going through `ShowNativeAd` with a transform, a token and a theme, and through `ForceHideAD` again. Calling `DGAd.HideNativeAd(false)` directly takes the ad off screen but leaves this class believing it is still up.

The second workaround shows the fault clearly. Say the dialog has its ad up with `count` at 0 and hides it directly. Another dialog opens, `count` goes to 1 and a second hide is issued, which is harmless. That dialog closes, `count` goes back to 0, and the present lines call `SetNativeAdRect` and `ShowNativeAd` unconditionally. The ad now sits over a page that has no slot for it, though the dialog never asked for it back.

So the missing piece is a separate flag for the dialog's own wish, which I call `nativeAdSuspended`. I considered bumping `count` by one while the ad is suspended, since a non-zero `count` already means hidden. That mixes two owners in one number: a repeated request would count twice, and resuming could not tell its own share from that of a covering dialog. A boolean next to `count` keeps the rule simple: the ad is up when the dialog has one, has not suspended it, and nobody covers it. `IsNativeAdVisible` states exactly that rule.

`SetNativeAdVisible` does nothing if the dialog has no ad, or if the request matches the current state, so a page handler can call it freely. Otherwise it records the wish first and only then looks at `count`. If another dialog is on top, it makes no `DGAd` call at all. This matters because the covering dialog may be showing a native ad of its own, and a hide issued from underneath would take that one down, while a show would pull the ad back under the wrong dialog. With `count` at 0 it acts at once.

The message handler then has to respect the flag in both directions. With the same sequence as before, but suspended through the new method, the closing dialog brings `count` from 1 to 0, the condition also asks for `!nativeAdSuspended`, and nothing is shown. If the dialog resumes while still covered, only the flag changes, and the ordinary path shows the ad when `count` reaches 0. On the opening side I skip the hide when the ad is suspended, since it is already off screen.

Resuming and uncovering need the same two calls, the stored rect followed by `ShowNativeAd` with two empty strings, so I move them into one private helper, `ReshowNativeAd`. Resuming therefore behaves as uncovering does today and needs neither token nor theme from the caller. It also uses the rect captured earlier, not a fresh measurement. A dialog whose slot has moved meanwhile would still have to call `ShowNativeAd`, and I leave that limit alone, because re-measuring is a different request.

There is a catch in `count` that the new method would run into. Once `HideNativeAd` has given the ad up, messages from other dialogs are no longer counted, yet `count` keeps whatever value it had. Suppose it is 1 at that moment, the covering dialog then closes, and the dialog shows an ad again. `count` is still 1 with nothing on top. The next dialog to open takes it to 2, the test for 1 fails, and the ad stays up over that dialog. With the new method it would be worse, since a suspend request would see a non-zero `count` and skip the hide.

I therefore clear both `count` and the flag at the end of `HideNativeAd`. The position matters, because the branch just above still reads `count` to decide whether to call `DGAd.HideNativeAd(false)`, and that decision has to see the old value. In the example above, `count` starts the second showing at 0, the next dialog takes it to 1, and the ad is hidden as it should be.

`ShowNativeAd` also clears the flag. It puts an ad on screen immediately, so if a dialog calls it again while suspended, without giving the old ad up first, a leftover flag would report the ad as hidden and block later suspends. I do not clear `count` there: a dialog may still be covered at that point, and its closing message should keep being matched.

A suspended dialog keeps its place in `nativeRefs`, just as a covered one does. That is deliberate, since it still intends to use the ad, and other code reading that number sees no difference. Existing callers that never touch the new method have the flag at false throughout, so both handler conditions reduce to the present ones. The only difference they can meet is the fresh start after `HideNativeAd`.

A test should record the `DGAd` calls and pin down a few sequences. Suspending and resuming uncovered gives one hide, then one rect and one show, and repeating either request adds nothing. Suspending, then opening and closing another dialog, gives no show. Resuming while covered gives no call until the cover closes. Giving the ad up while covered, showing again and opening another dialog gives a hide. `IsNativeAdVisible` should be checked after each step, including before any ad is shown, when it is false.

@@ -4,7 +4,8 @@
  * and increments nativeRefs; HideNativeAd, run on destroy, decrements it. While showing, the
  * dialog watches the Start and OnDestroy messages of other dialogs, counting them in count. It
  * calls DGAd.HideNativeAd when the first one opens and re-shows the ad at the stored rect when the
- * last one closes.
+ * last one closes, unless the dialog has suspended its own ad. SetNativeAdVisible suspends and
+ * resumes the ad while the dialog stays open, without changing nativeRefs.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     Rect rect;
     int count = 0;
     bool shouldHideNativeAd = false;
+    // The dialog's own wish, set by SetNativeAdVisible. Kept apart from count, which only tracks
+    // other dialogs.
+    bool nativeAdSuspended = false;
+
+    // True while this dialog has an ad that is neither suspended nor covered by another dialog.
+    public bool IsNativeAdVisible
+    {
+        get
+        {
+            return shouldHideNativeAd && !nativeAdSuspended && count == 0;
+        }
+    }
 
     protected void Start()
     {
@@ -46,6 +59,42 @@
         HideNativeAd();
 
         base.OnDestroy();
+    }
+
+    // Hides or brings back this dialog's own ad while the dialog stays open, for example while a
+    // page without room for an ad is showing. The dialog keeps its place in nativeRefs, so no
+    // token or theme is needed to resume. Does nothing when the dialog has no ad.
+    public void SetNativeAdVisible(bool visible)
+    {
+        if (!shouldHideNativeAd || nativeAdSuspended == !visible)
+        {
+            return ;
+        }
+
+        nativeAdSuspended = !visible;
+
+        // Covered by another dialog: this ad is already hidden, and any ad on screen belongs to
+        // that dialog. OnDialogMessage checks the flag when the last one closes.
+        if (count > 0)
+        {
+            return ;
+        }
+
+        if (visible)
+        {
+            ReshowNativeAd();
+        }
+        else
+        {
+            DGAd.HideNativeAd(false);
+        }
+    }
+
+    // Puts the ad back at the rect stored by ShowNativeAd.
+    void ReshowNativeAd()
+    {
+        DGAd.SetNativeAdRect(rect.x, rect.y, rect.width, rect.height);
+        DGAd.ShowNativeAd(string.Empty, string.Empty);
     }
 
     public void HideNativeAd()
@@ -66,6 +115,11 @@
                     DGAd.HideNativeAd(false);
                 }
             }
+
+            // Messages are not counted from here on, so nothing may carry over to a later
+            // ShowNativeAd on this dialog.
+            count = 0;
+            nativeAdSuspended = false;
         }
     }
 
@@ -80,7 +134,8 @@
             if ("Start" == message)
             {
                 ++count;
-                if (count == 1)
+                // A suspended ad is off screen already.
+                if (count == 1 && !nativeAdSuspended)
                 {
                     DGAd.HideNativeAd(false);
                 }
@@ -90,10 +145,10 @@
                 if (count > 0)
                 {
                     --count;
-                    if (count == 0)
+                    // A suspended ad stays hidden until SetNativeAdVisible(true).
+                    if (count == 0 && !nativeAdSuspended)
                     {
-                        DGAd.SetNativeAdRect(rect.x, rect.y, rect.width, rect.height);
-                        DGAd.ShowNativeAd(string.Empty, string.Empty);
+                        ReshowNativeAd();
                     }
                 }
             }
@@ -107,6 +162,8 @@
             ForceHideAD();
 
             shouldHideNativeAd = true;
+            // The ad goes on screen below, so an earlier suspend no longer holds.
+            nativeAdSuspended = false;
 
             RectTransform rectTransform = trans as RectTransform;
 
